The test host can only tap one key or one pad button at a time: down for a single frame, up in the next. Tests therefore cannot hold an input over several frames (key repeat, hold-to-confirm), press several inputs together (a modifier with a key, two pad buttons at once), or simply let frames pass while a menu animates or waits. Each test that needs these has to call the engine and the input hooks by hand. The host should offer holds of any length, chords of keys or pad buttons, and idle frames. It should reject nonsense calls before any input goes down, and existing single presses must behave exactly as now.

Today the host has two press helpers. `Press(KeyCode)` sets the key down with `Input.SetKey`, runs one `Engine.Frame`, sets it up and runs another frame. `Press(InputDevice, InputControlType)` does the same through `d.SetControl`. `Join` builds on the pad version. That gives each press exactly two frames: the down is seen in the first and the up in the second, as the doc comment promises. The shape is fixed, though. Nothing can stay down longer than one frame, nothing can go down together with anything else, and there is no way to advance frames without touching input.

Menu code commonly cares about all three. Navigation repeats while a direction is held. Some actions fire only after a button has been down for a while. Shortcuts combine a modifier with another key, and a pad can have two buttons down in the same frame. A test that wants any of this has to write the set-frame-unset sequence itself, which duplicates the host's job and is easy to get slightly wrong. For example, it might release keys in different frames, or forget the trailing frame in which the release is seen.

I want one core routine per input kind and the public helpers built on it. The core takes the inputs and a frame count. It puts every input down, runs that many frames, puts every input up, and runs one more frame. With a single input and a count of 1 that is exactly the present `Press`. So `Press` turns into a one-line call with the same order of calls, and the existing callers see no difference. `Press(pad, InputControlType.DPadLeft)`, `Press(p2, A)` and `Join("Pad")` keep producing the same two frames. I also leave the `Press` doc comment as it stands, because it stays true.

The core could instead have become an overload of `Press` with a `params` array, but I avoid that. A call such as `Press(KeyCode.Escape)` would then sit between a single-argument overload and a params overload. It would still bind to the single one, but a reader would have to reason about it. Separate names read better in tests. `Hold` takes one input and a frame count, and `Chord` takes several inputs for one frame. Since tests call these, the names are part of what the task hands to users. I considered a `Chord` with a frame count too, but a held chord is rare. Both helpers go through the same core, so adding it later is trivial.

The pad variant mirrors the key variant exactly. It differs only in calling `d.SetControl(t, true)` and `d.SetControl(t, false)`, which the file already uses that way. I keep the two cores as separate methods rather than abstracting over a setter delegate. Each is eight lines, and the parallel shape makes the frame order obvious at a glance.

Idle frames get their own helper, `Frames(int n)`, which just runs `Engine.Frame` n times. The core uses it for the held span, so the count of frames in a hold and the count of idle frames mean the same thing. `Frames(0)` is a harmless no-op. A negative count is a caller error and throws `ArgumentOutOfRangeException`.

Validation matters more here than it looks, because of when it happens. If the core put keys down and only then found the frame count invalid, the key would stay held into the rest of the test. `Start` does call `Input.ReleaseAll` and detaches pads, so the next test would start clean, but the current one would continue with stuck input and fail somewhere unrelated. So a small `Check` runs first. It rejects a null or empty input array with `ArgumentException` and a frame count below 1 with `ArgumentOutOfRangeException`. Only then does anything go down. A hold of zero frames makes no sense either: the down would never be seen on its own frame. So the lower bound is 1, not 0.

The release order also needs a decision. All inputs of a chord go up in the same step, before the single trailing frame, so the game sees them all released together. That matches a person letting go of a shortcut. It also keeps `Chord(KeyCode.LeftShift, KeyCode.Tab)` symmetric: one frame with both down, one frame with both up. Releasing in reverse order across separate frames would be a different test input and can be written with `Hold` if it is ever needed. Duplicate inputs in a chord are harmless, because setting a key down twice leaves it down.

Two worked examples show the effect. `Press(KeyCode.Return)` today runs SetKey(Return, true), Frame, SetKey(Return, false), Frame, which is two frames. With the new lines it runs Hold(Return, 1), then HoldAll with one key and frames = 1: the same SetKey(true), then `Frames(1)` for one Frame, then SetKey(false) and one Frame. That is still two frames in the same order. `Hold(pad, InputControlType.DPadDown, 30)` has no equivalent today. With the new lines it sets DPadDown down, runs thirty frames with it held, sets it up and runs one more frame, thirty-one frames in all. A call such as `Hold(KeyCode.A, 0)` throws before A is ever set down.

The exception types need `System`, so the file gains `using System;` at the top, next to the existing imports. Nothing else in the file changes. `Start`'s comment about a fresh lobby with no keys held stays accurate, since `Input.ReleaseAll` still covers anything a failing hold might leave behind.

Tests should cover a few things. The first is that a single press still produces the same behaviour the current menu tests rely on, which those tests already check. Next, holding a navigation direction for many frames moves the selection the way the game's repeat does. A chord of two pad buttons should be seen as simultaneous, and `Frames` should advance time without input. Finally, the invalid calls (empty chord, zero or negative frame counts) should throw without leaving input held. That last point is checkable by calling `Hold` with 0 frames and then seeing that a following `Press` on another key behaves normally.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -65,21 +66,17 @@
         /// Down in one frame and up in the next, so the down and up are each seen in a frame of
         /// their own.
         /// </summary>
-        public static void Press(KeyCode k)
-        {
-            Input.SetKey(k, true);
-            Engine.Frame();
-            Input.SetKey(k, false);
-            Engine.Frame();
-        }
+        public static void Press(KeyCode k) => Hold(k, 1);
 
-        public static void Press(InputDevice d, InputControlType t)
-        {
-            d.SetControl(t, true);
-            Engine.Frame();
-            d.SetControl(t, false);
-            Engine.Frame();
-        }
+        /// <summary>
+        /// Down for the given number of frames, then up in a frame of its own. With one frame this
+        /// is a press; longer holds are for key repeat and anything that waits on a held key.
+        /// </summary>
+        public static void Hold(KeyCode k, int frames) => HoldAll(new[] { k }, frames);
+
+        public static void Press(InputDevice d, InputControlType t) => Hold(d, t, 1);
+
+        public static void Hold(InputDevice d, InputControlType t, int frames) => HoldAll(d, new[] { t }, frames);
 
         public static InputDevice Pad(string name, InputDeviceStyle style = InputDeviceStyle.XboxOne)
         {
@@ -96,6 +93,21 @@
             return d;
         }
 
+        /// <summary>
+        /// Every input down in the same frame and every input up together in the next, as for
+        /// shortcuts that need a modifier held or pad buttons pressed at once.
+        /// </summary>
+        public static void Chord(params KeyCode[] keys) => HoldAll(keys, 1);
+
+        public static void Chord(InputDevice d, params InputControlType[] ts) => HoldAll(d, ts, 1);
+
+        /// <summary>Runs frames with no input changed, for menus that animate or wait.</summary>
+        public static void Frames(int n)
+        {
+            if (n < 0) throw new ArgumentOutOfRangeException(nameof(n), n, "Cannot run fewer than no frames.");
+            for (int i = 0; i < n; i++) Engine.Frame();
+        }
+
         public static GameObject Selected => EventSystem.current.currentSelectedGameObject;
 
         public static string Text(Transform t)
@@ -104,5 +116,30 @@
             // Gives null when the transform has no text under it.
             return text != null ? text.text : null;
         }
+
+        private static void HoldAll(KeyCode[] keys, int frames)
+        {
+            Check(keys, frames);
+            foreach (KeyCode k in keys) Input.SetKey(k, true);
+            Frames(frames);
+            foreach (KeyCode k in keys) Input.SetKey(k, false);
+            Engine.Frame();
+        }
+
+        private static void HoldAll(InputDevice d, InputControlType[] ts, int frames)
+        {
+            Check(ts, frames);
+            foreach (InputControlType t in ts) d.SetControl(t, true);
+            Frames(frames);
+            foreach (InputControlType t in ts) d.SetControl(t, false);
+            Engine.Frame();
+        }
+
+        // Checked before anything goes down, so a bad call leaves no input held.
+        private static void Check<T>(T[] inputs, int frames)
+        {
+            if (inputs == null || inputs.Length == 0) throw new ArgumentException("Nothing to press.", nameof(inputs));
+            if (frames < 1) throw new ArgumentOutOfRangeException(nameof(frames), frames, "A hold lasts at least one frame.");
+        }
     }
 }
